The member search on the guild panel only looks at member names. Each row also shows a job and a profession, but typing either one finds nobody unless it happens to be part of a name. An officer looking for a certain profession or rank has to scroll through everyone.

The search should also find members by the job and profession text shown in the list, for official and reserve members alike. Several words separated by spaces should narrow the result, so that a profession and a job can be combined. Text consisting only of spaces should count as an empty box. Matching stays case-sensitive.

Both list loaders decide who is shown with the same test: the member is valid and `MemberName.Contains( szNameKey )` holds. Nothing else about the member is consulted, so the search can only ever answer questions about names. The official loader runs that test over `GuildMemberList` and the reserve loader over `GuildReserveMemberList`, so the limit is identical in both and has to be lifted in both.

The data for a wider search is already on `GuildMember`. `GetJobName` on the guild info and `Obj_Player.GetProfessionNameByID` turn `Job` and `Profession` into text, and as far as I know the rows take their labels from the same two calls. Matching on those strings means a player can type exactly what the list displays. Comparing raw job or profession numbers would be useless to someone at a text box, and a separate selector for each column would need new controls on the panel, which is far more than this calls for.

Once three fields are searched, one phrase is no longer enough. Nobody's job and profession form a single string, so a request for both at once would match no field if the text were treated as a whole. I therefore split the text at white space and require every word to be found somewhere, in the name, the job or the profession, with each word free to match a different field. Requiring only one word to match would make a longer search return more people, which is the opposite of narrowing.

Take a member named Alice whose job name is Elder and whose profession name is Mage. Today the input "Elder" tests whether "Alice" contains "Elder", which is false, and she is left out. With the new check the name fails, the job succeeds, and she is listed. The input "Mage Elder" also fails today. Afterwards "Mage" is found in the profession and "Elder" in the job, so she is kept, while a Mage with another job and no "Elder" in the name is dropped.

Name searches keep every result they have now. If a name contains the full typed text, it also contains each word of it, so "Big Bob" still finds a member called Big Bob. Results can grow, though: "Bob Big" now finds him too, and a short fragment may pick up people through their job or profession. That follows from what is wanted. I keep plain `Contains`, so upper and lower case are still told apart as they are for names today.

White space needs care in the click handler. At present a single space is passed on as typed and matches only names containing a space. After splitting it would yield no words, and no words means everybody matches, so the panel would enter search mode while showing the whole list. Trimming the input where it is read avoids this: a box with only spaces becomes an empty string and gets the treatment an empty box already has, a notice outside search mode and a return to the unfiltered list inside it.

The empty key still has to mean no filter. Splitting with `RemoveEmptyEntries` gives an empty array for it, and the matching method returns true at once, before looking up any names. I split once per load, not once per member, and look up each member's two strings once however many words there are. Should a lookup return null for an unknown id, that field simply does not match. The comments that describe the filter as being about names alone need rewording as well.

The pop menu reads the member through the row's `MemberInfo`, and the type of what goes into the list does not change, so it needs nothing. Tests should pin down a job-only match, a profession-only match, two words matching different fields, two words of which one matches nothing, a name containing a space, an empty key returning every valid member, and a box holding only spaces. Each loader deserves at least one of the job or profession cases.

@@ -119,10 +119,10 @@
 
 
 /// <summary>
-/// Guild member panel that switches between the official and reserve lists, filters them by a name
-/// search, binds rows through the wrap controller, and tracks one selected row for the pop menu and
-/// kick window. The active list type is not kept in a field. It is read back from whether
-/// m_GuildReserveMemberBtn is active.
+/// Guild member panel that switches between the official and reserve lists, filters them by a
+/// search over name, job and profession, binds rows through the wrap controller, and tracks one
+/// selected row for the pop menu and kick window. The active list type is not kept in a field. It
+/// is read back from whether m_GuildReserveMemberBtn is active.
 /// </summary>
 public class GuildMemberLogic : MonoBehaviour
 {
@@ -143,7 +143,7 @@
     private float m_fSearchMemberCoolDown = 2.0f;       // 搜索成员X秒冷却
     private float m_fLastSearchMemberTime = 0.0f;       // 上次搜索成员时间
     /// <summary>
-    /// True while a non-empty name filter is applied. It lets an empty search box clear the filter
+    /// True while a non-empty search filter is applied. It lets an empty search box clear the filter
     /// instead of being rejected.
     /// </summary>
     private bool m_bSearchState = false;                // 是否是搜索状态，用作重置列表
@@ -215,13 +215,14 @@
         if (null == m_WrapController)
             return;
         // Selection is cleared before rebinding because rows will show different members. An empty
-        // szNameKey matches every name, since Contains with an empty string returns true.
+        // szNameKey splits into no words, and IsMatchSearchWords accepts every member then.
         CancelGuildMemberItemSelected();        
         m_ShowMemberList.Clear();
+        string[] szWords = szNameKey.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         foreach (var member in GameManager.PlayerDataPool.GuildInfo.GuildMemberList)
         {
             GuildMember tmpMember = member.Value;
-            if (tmpMember.IsValid() && tmpMember.MemberName.Contains( szNameKey ) )
+            if (tmpMember.IsValid() && IsMatchSearchWords(tmpMember, szWords))
                 m_ShowMemberList.Add(tmpMember);
         }
         int iCount = m_ShowMemberList.Count;
@@ -243,16 +244,40 @@
         // m_ShowMemberList and the same row callback.
         CancelGuildMemberItemSelected();
         m_ShowMemberList.Clear();
+        string[] szWords = szNameKey.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
         foreach (var member in GameManager.PlayerDataPool.GuildInfo.GuildReserveMemberList)
         {
             GuildMember tmpMember = member.Value;
-            if (tmpMember.IsValid() && tmpMember.MemberName.Contains( szNameKey ))
+            if (tmpMember.IsValid() && IsMatchSearchWords(tmpMember, szWords))
                 m_ShowMemberList.Add(tmpMember);
         }
         int iCount = m_ShowMemberList.Count;
         m_WrapController.InitList(iCount, OnUpdateGuildMemberItem);
         if (szNameKey.Length > 0 && m_ShowMemberList.Count == 0)
             Utils.CentreNotice(3037);
+    }
+
+    // 成员是否满足搜索条件
+    private bool IsMatchSearchWords(GuildMember member, string[] szWords)
+    {
+        // No words means no filter.
+        if (szWords.Length == 0)
+            return true;
+        // Every word must be found, but each one may match a different field, so a profession and a
+        // job can be combined in one search.
+        string szJobName = GameManager.PlayerDataPool.GuildInfo.GetJobName(member.Job);
+        string szProfName = Obj_Player.GetProfessionNameByID(member.Profession);
+        foreach (string szWord in szWords)
+        {
+            if (member.MemberName.Contains(szWord))
+                continue;
+            if (null != szJobName && szJobName.Contains(szWord))
+                continue;
+            if (null != szProfName && szProfName.Contains(szWord))
+                continue;
+            return false;
+        }
+        return true;
     }
 
     // 更新成员列表项
@@ -307,7 +332,8 @@
         // do not move the timestamp.
         if (Time.time - m_fLastSearchMemberTime < m_fSearchMemberCoolDown)
             return;
-        string szInput = m_GuildMemberSearchInput.value;
+        // Trimmed so that a box holding only spaces counts as empty below.
+        string szInput = m_GuildMemberSearchInput.value.Trim();
         // Outside search mode, an empty box shows a notice and is refused. Inside search mode, an
         // empty box ends the mode and reloads the list unfiltered. Example: searching for "a"
         // enters the mode; clearing the box and clicking again shows all members.
